Creating, updating or deleting an item whose scope has no entry in the audit message table currently fails the request, even though the data access layer has already completed the change. The caller sees an error for something that happened and may retry it. In a bulk delete, one such item also leaves the items after it without audit entries. These writes should return the normal response. The audit entry that cannot be written should show up as a trace warning giving the action, scope and item id. Items with known scopes must be audited exactly as now.

The four write actions share one pattern. They await the data access layer, check that the response is non-null, successful and carries a value, and then write an audit entry whose message id is looked up in MessageIds by action name and scope string. The lookup uses the dictionary indexer, and the comment in the create action already admits the consequence: a scope missing from the table throws KeyNotFoundException, after CreateAsync has returned.

The ordering is what makes this a real fault and not merely a strict check. By the time the indexer runs, the work is finished and reported as successful. The exception undoes nothing; it only replaces a good response with a failure. A client that believes the failure may send the create again and probably end up with two items, or repeat a delete for an id that is already gone.

Take a create that succeeds with Id 12 and a scope string of "Custom_Priority", which I assume for the example is not in the table. Under the present lines the key is PostAsync paired with "Custom_Priority", the indexer throws, and the caller never receives the response holding item 12. With the new behaviour the lookup reports that nothing was found, a warning naming PostAsync, 'Custom_Priority' and item 12 goes to the trace output, and the caller gets the response as the data access layer produced it.

The bulk delete is worse, because the lookup sits inside a loop. Suppose the response returns items 3, 4 and 5, and only item 4 has an unlisted scope. Today item 3 gets its audit entry, item 4 throws, and item 5 is never reached, so a deletion with a perfectly good message id goes unrecorded. Afterwards items 3 and 5 both get entries, item 4 gets a warning, and the list response comes back.

I considered rejecting unknown scopes before calling the data access layer. That suits creation at first sight, but it does nothing for deletion, where the request carries only ids and the scope is known only from the returned item. It would also make this table decide which scopes may be stored, when its job is to choose audit texts. An item that can be saved should not become unacceptable because nobody has listed a message for it.

Another option is to fall back on some existing message id, such as one of the category ones. I don't want that. An audit log that says a category changed when something else did is worse than one with a known gap, because a reader has no reason to doubt it. The table offers nothing neutral, so leaving out the entry and saying so is the honest choice. Trace comes with the framework, so the warning needs only the System.Diagnostics import and no new dependency.

Since all four call sites need the same decision, I put it in one private method that takes the action name, the scope and the item id as text. Repeating a conditional lookup four times would invite one of them to drift. The actions keep passing their own nameof values, and the bulk delete keeps passing the DeleteAsync name on purpose, so it still selects the same message ids as a single delete. Being private, the method is not picked up as a Web API action.

A null scope deserves a thought as well. The key is a tuple, so a null second part is a legal key that simply matches nothing; today it ends in the same exception as any unlisted text. With a lookup that reports failure it takes the same quiet path, and I print it as (null) so the warning does not show an empty pair of quotes. I do not widen the handling beyond the lookup: if writing the audit entry itself fails, that exception still reaches the caller, because it is a different problem and hiding it would be a separate decision.

Some comments have to follow. The create action's comment describes the exception, the bulk delete's comment promises one audit entry per returned item, and the file header says every successful write that returns a value is recorded. Each would mislead once the unlisted case is tolerated, so I bring them in line. The comment on the update lookup stays true as it stands.

Tests should use a fake data access layer returning a successful response with an unlisted scope, and check for create, update and delete that the same response object comes back and no audit entry is written. The bulk case should use three items with the unlisted one in the middle and expect entries for the first and third, in that order. A null scope belongs in there too, and a listed scope should still produce its existing message id and item id.

@@ -5,10 +5,12 @@
  * attribute: the two reads ask for GENERIC_READ and the four writes ask for GENERIC_WRITE. A write
  * that succeeds and returns a value is then recorded in the audit log. The message id for that
  * entry comes from the static MessageIds table, keyed by the action name and the item's scope
- * string. The DAL response is returned to the caller unchanged, whether or not it succeeded.
+ * string. An item whose scope has no message id there gets a trace warning instead of an entry.
+ * The DAL response is returned to the caller unchanged, whether or not it succeeded.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -83,10 +85,10 @@
             if (response != null && response.Success && response.Value != null)
 			{
                 // The key pairs this action's name with the item's scope. For example, a created
-                // item whose scope is IncidentDetails_Status maps to StatusCreated. A scope
-                // missing from MessageIds makes the dictionary indexer throw KeyNotFoundException,
-                // and that happens after CreateAsync has already returned.
-                await WriteAuditLogEntryAsync(MessageIds[(nameof(DynamicalDataTypesAndOptionsController.PostAsync), response.Value.PropertyScopeStr)], response.Value.Id.ToString());
+                // item whose scope is IncidentDetails_Status maps to StatusCreated. CreateAsync has
+                // already returned here, so a scope missing from MessageIds only costs the audit
+                // entry and does not fail the request.
+                await WriteScopeAuditLogEntryAsync(nameof(DynamicalDataTypesAndOptionsController.PostAsync), response.Value.PropertyScopeStr, response.Value.Id.ToString());
 			}
             return response;
         }
@@ -107,7 +109,7 @@
 			{
                 // The lookup uses the PutAsync name, so it selects the Modified message id for the
                 // item's scope.
-                await WriteAuditLogEntryAsync(MessageIds[(nameof(DynamicalDataTypesAndOptionsController.PutAsync), response.Value.PropertyScopeStr)], response.Value.Id.ToString());
+                await WriteScopeAuditLogEntryAsync(nameof(DynamicalDataTypesAndOptionsController.PutAsync), response.Value.PropertyScopeStr, response.Value.Id.ToString());
 			}
             return response;
         }
@@ -120,7 +122,7 @@
             var response = await DataAccessLayer.GetDynamicalDataTypesAndOptionsDAL().DeleteAsync(id, cancellationToken);
             if (response != null && response.Success && response.Value != null)
 			{
-                await WriteAuditLogEntryAsync(MessageIds[(nameof(DynamicalDataTypesAndOptionsController.DeleteAsync), response.Value.PropertyScopeStr)], response.Value.Id.ToString());
+                await WriteScopeAuditLogEntryAsync(nameof(DynamicalDataTypesAndOptionsController.DeleteAsync), response.Value.PropertyScopeStr, response.Value.Id.ToString());
 			}
             return response;
         }
@@ -137,13 +139,37 @@
 			{
                 foreach (var entry in response.Value)
                 {
-                    // One audit entry is written per returned entry, awaited one after another.
+                    // The returned entries are handled one after another, with one audit entry for
+                    // each whose scope has a message id. For example, if only the second of three
+                    // has an unlisted scope, the first and the third are still recorded.
                     // The DeleteAsync name is used deliberately, so a bulk delete logs the same
                     // message ids as a single delete.
-                    await WriteAuditLogEntryAsync(MessageIds[(nameof(DynamicalDataTypesAndOptionsController.DeleteAsync), entry.PropertyScopeStr)], entry.Id.ToString());
+                    await WriteScopeAuditLogEntryAsync(nameof(DynamicalDataTypesAndOptionsController.DeleteAsync), entry.PropertyScopeStr, entry.Id.ToString());
                 }
 			}
 			return response;
+        }
+
+        /// <summary>
+        /// Writes the audit entry for one item the DAL has already created, updated or deleted.
+        /// Because that work is done, a scope with no message id, including a null scope, must not
+        /// turn it into a failed request. Such an item gets a trace warning and no audit entry.
+        /// </summary>
+        private async Task WriteScopeAuditLogEntryAsync(string actionName, string propertyScope, string itemId)
+        {
+            if (!MessageIds.TryGetValue((actionName, propertyScope), out var messageId))
+            {
+                // MessageIds holds no neutral id to fall back on, and borrowing one from another
+                // scope would make the audit log describe a change that did not happen.
+                Trace.TraceWarning(
+                    "No audit log message id for action {0} and scope '{1}'. Item {2} has no audit log entry for this change.",
+                    actionName,
+                    propertyScope ?? "(null)",
+                    itemId);
+                return;
+            }
+
+            await WriteAuditLogEntryAsync(messageId, itemId);
         }
 
         /// <summary>
